When the user switches to another account, AccountChanged is raised once the refreshes have merely been started, so the cached account info and data counts can still belong to the previous account. Nothing later says that the new values have arrived, or that the fetch came back without them. A host that shows or uses those values has to guess or poll.

Let the host find out whether an account data refresh is still running, and be told on the UI thread when each one ends and whether it brought complete data. Existing behaviour, including when AccountChanged is raised, should stay as it is.

AccountChanged is the only signal this class gives to the outside, and its own summary says it is raised once both refreshes have been started. Started is not finished. The account info and the counts are written to MyClass.MAccountInfo and MyClass.DataCount by the fetch, and the result returns to the panel through the editor's Dispatcher. A listener that reacts to AccountChanged by reading the cache is therefore early: it most likely sees what the previous refresh left there.

The end of a data refresh is known only inside RefreshData. There are three places where it ends: the callback that fills the panel, the callback for a missing result, and the one queued from the catch block. Each of them enables Button_RefreshData and does nothing further to tell anyone. The button is a weak thing for a host to watch, because it says nothing about whether the data came. So the information exists and is simply not passed on.

The obvious alternative is to delay AccountChanged until the data has arrived. I do not want that. Existing listeners may rely on hearing about the switch at once, and a refresh started from the button or on first load involves no change of account, so it would still go unannounced. A separate event, DataRefreshed, covers every data refresh whatever started it, and leaves the present event with its present meaning.

I limit this to account data and leave the report alone. The account info and counts are cached on MyClass, where other code can read them, so their arrival matters beyond the panel. As far as I can tell the report rows only feed the editor, and a completion signal for them would have no obvious reader. If one turns up, the same pattern can be repeated.

The event carries a Succeeded flag, because a completion without an outcome pushes the guess back to the listener. The rule is the one the code already applies: both cached values must be non-null for the panel to be filled. Suppose the account info arrives and the counts come back as null. Today the panel stays cleared and the button is enabled again, while MyClass.MAccountInfo is non-null, so a listener testing only that value would be misled. With the flag it receives Succeeded as false for exactly this case.

For the question of whether something is still running, a plain boolean is not enough. An account switch calls RefreshData directly, so it can start a second fetch while an earlier one is under way, disabled button or not. With a boolean, the first to finish would announce that nothing is running. A counter handles it: two overlapping refreshes take it from 0 to 1 to 2, the first completion leaves 1 and IsDataRefreshing is still true, and the second brings it to 0. The event is raised for each completion, and a listener that wants to act only once can check the property first.

The counter goes up as the first statement of RefreshData, ahead of the try, so that the catch path always has a matching increment to undo. It goes down in one helper, EndDataRefresh, which also enables the button and raises the event. All three endings call it, which replaces three copies of the same button line and makes it hard for one of them to forget the count. The helper runs in Dispatcher callbacks, and RefreshData already touches the button directly and so belongs on the UI thread too. That is why an ordinary int suffices, and I document the property as one to read on that thread.

Order inside the helper matters. The count is lowered before the event is raised, so a handler for the only running refresh sees IsDataRefreshing as false, and a throwing handler cannot leave the count too high. On success the panel has been filled by then as well. Take a switch from account 1001 to 1002 with no other refresh running: today a listener gets AccountChanged, probably reads the values of 1001 and hears nothing more. Afterwards it gets the same AccountChanged, finds IsDataRefreshing true, and later receives DataRefreshed with Succeeded true, when the new values are in the cache.

One limit remains. When two fetches overlap, the cache holds whatever was written last, and I do not change which one wins. MCenter creates this class with the parameterless constructor, which stays untouched, and a host that does not subscribe sees no difference: the button is enabled at the same moments as before.

A test should pin down that a complete result raises the event once with Succeeded true, that a null in either value gives false, that the button is enabled when the handler runs, and that IsDataRefreshing stays true after the first of two overlapping refreshes ends. It should also check that AccountChanged still comes before DataRefreshed on a switch. This needs a running Dispatcher and some control over what the data layer returns.

@@ -20,6 +20,22 @@
 
 namespace Pro.GallaLor.Control.Manager
 {
+    /// <summary>
+    /// Tells how an account data refresh ended.
+    /// </summary>
+    public class DataRefreshedEventArgs : EventArgs
+    {
+        public DataRefreshedEventArgs(bool succeeded)
+        {
+            Succeeded = succeeded;
+        }
+
+        /// <summary>
+        /// True only when both the account info and the data counts were fetched.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+    }
+
     public class MAccountInfo
     {
         /// <summary>
@@ -27,6 +43,19 @@
         /// from the one read before the dialog, once both refreshes have been started.
         /// </summary>
         public event DelegatePhysicalStateChanged AccountChanged;
+
+        /// <summary>
+        /// Raised on the editor's UI thread each time an account data refresh ends, with or without
+        /// data. AccountChanged comes before the fetch has ended, so a listener that needs the
+        /// values cached on MyClass should wait for this event.
+        /// </summary>
+        public event EventHandler<DataRefreshedEventArgs> DataRefreshed;
+
+        /// <summary>
+        /// A count rather than a flag, since an account change can start a refresh while an earlier
+        /// one is still running. Touched on the UI thread only.
+        /// </summary>
+        private int _RunningDataRefreshes;
 
         /// <summary>
         /// Replaced on each GetEditor call, and every other member works on the latest instance, so
@@ -68,6 +97,15 @@
                 _Editor.Dispatcher.BeginInvoke(new Action(delegate { _Editor.CanAccountChange = value; }));
             }
         }
+
+        /// <summary>
+        /// 获取是否正在刷新账户数据
+        /// </summary>
+        public bool IsDataRefreshing
+        {
+            // Read it on the editor's UI thread, where the count is kept.
+            get { return _RunningDataRefreshes > 0; }
+        }
         #endregion
 
 
@@ -161,8 +199,25 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// Common end of every data refresh; must run on the editor's UI thread.
+        /// </summary>
+        /// <param name="succeeded"></param>
+        void EndDataRefresh(bool succeeded)
+        {
+            _Editor.Button_RefreshData.IsEnabled = true;
+            // Lowered before the event, so handlers already see the new state.
+            _RunningDataRefreshes--;
+            if (this.DataRefreshed != null)
+            {
+                this.DataRefreshed(this, new DataRefreshedEventArgs(succeeded));
+            }
+        }
+
         void RefreshData()
         {
+            // Outside the try, so the catch below always has a started refresh to end.
+            _RunningDataRefreshes++;
             try
             {
                 // Disabled on the calling thread before the work is queued, so further clicks
@@ -177,22 +232,22 @@
                     // them later.
                     MyClass.MAccountInfo = DataLogic.GetAccountInfo(Logic.LCenter.BothDown);
                     MyClass.DataCount = DataLogic.GetDataCounts(Logic.LCenter.BothDown);
-                    // Both values must be non-null for the panel to be filled; otherwise only the
-                    // button is enabled again and the panel stays cleared.
+                    // Both values must be non-null for the panel to be filled; otherwise the
+                    // refresh ends as failed and the panel stays cleared.
                     if (MyClass.MAccountInfo != null && MyClass.DataCount != null)
                     {
                         _Editor.Dispatcher.BeginInvoke(new Action(delegate
                         {
                             _Editor.SetMAccount(MyClass.MAccountInfo);
                             _Editor.SetMCount(MyClass.DataCount);
-                            _Editor.Button_RefreshData.IsEnabled = true;
+                            EndDataRefresh(true);
                         }));
                     }
                     else
                     {
                         _Editor.Dispatcher.BeginInvoke(new Action(delegate
                         {
-                            _Editor.Button_RefreshData.IsEnabled = true;
+                            EndDataRefresh(false);
                         }));
                     }
                 });
@@ -204,7 +259,7 @@
                 Log.MyLog.GallaLor.Print.Error("体检左侧更新账户数据出错", ex);
                 _Editor.Dispatcher.BeginInvoke(new Action(delegate
                 {
-                    _Editor.Button_RefreshData.IsEnabled = true;
+                    EndDataRefresh(false);
                 }));
             }
         }
